The probe and scan tests can judge the wrong thing. They wait for a particular reading or scan line, then check whatever happens to be first in the queue. The scan test's started, line and stopped checks can also be met by something queued before the button was touched. Each check should rest on the response the operator's action caused, so that passes and failures are trustworthy.

The measure test waits until some entry in `probed.Measurements` has `pointData.Count > 0`, then reads `probed.Measurements.First().pointData.First()`. These are two different questions. The wait accepts a matching entry anywhere in the queue, while the read always takes the head. Suppose the queue holds an empty reading followed by one with the point (254, -101.6, 50.8). The wait succeeds, but `First()` on the empty `pointData` throws an `InvalidOperationException`, so a correct conversion shows up as a crash in the test. If `First` gets the condition the wait used, it picks the second reading and the three coordinate checks run as intended.

The scan test has the same mismatch: it waits for a line with `Length == 3` and then compares `scanned.Lines.First()`. A two-point line at the head would be compared with three expected values and fail, even though the right line did arrive. The events have a quieter form of the problem. The comment says stopped must follow the release, but the wait only asks for an entry equal to "stopped", and `WaitFor` probably searches everything already received. If the queue already holds one "stopped" when the button goes down, that wait passes at once, even if the release produces nothing. `Assert.Contains("started", ...)` is equally indifferent to when the event came.

I prefer to count what is queued before each action and wait for something beyond that count. With one old "stopped", the count before release is 1 and the wait needs a second one. With an empty queue the count is 0 and the first one is enough, so the ordinary case behaves as before. Clearing the queues before the press would be the obvious alternative, but it depends on the handler's collection type offering a clear, and it throws away history that helps when a test fails. Asserting that the queues are empty would be stricter than the test needs, because an early event is not necessarily a fault.

For lines I skip the number already queued and look for a three-point line among the rest, both in the wait and in the later check. The stop count has to be taken after the line has arrived and just before `arm.Buttons = 0`; taken before the press, it would let a stop during the hold pass as the answer to the release. Waiting for "started" while the button is still held also ties that event to the press. It assumes the scanner announces the start on the press, which is very likely but worth confirming when the test runs.

`WaitUntil` is already used just above with a counting condition, and its comment gives a limit of 10 s, so a missing response still ends in a failed assertion rather than a hang. The handlers probably fill these queues from another thread; counting the received statuses in that same wait already relies on reading such a queue while it grows. The expected values, 25.4, 38.1 and 50.8 for the line and the three probe coordinates, stay as they are, and so does the rounding.

@@ -75,7 +75,9 @@
             Assert.True(Pipeline.WaitUntil(() => probe.Measure("Single Point")));
             Assert.True(Pipeline.WaitFor(probed.Measurements, m => m.pointData.Count > 0));
 
-            var point = probed.Measurements.First().pointData.First().point3d;
+            // The wait accepts a reading anywhere in the queue, and one without points may lie ahead
+            // of it, so the same condition picks the reading to check.
+            var point = probed.Measurements.First(m => m.pointData.Count > 0).pointData.First().point3d;
             Assert.Equal(254.0, point.x, 6);
             Assert.Equal(-101.6, point.y, 6);
             Assert.Equal(50.8, point.z, 6);
@@ -98,17 +100,26 @@
             Assert.True(Pipeline.WaitUntil(() => c.Statuses.Received.Count(s => s.hudStat == hudStatusType.ready) >= 2));
 
             // Setting 0x2 holds the button the test treats as measure, and clearing it releases
-            // the button; a three-point line must arrive while it is held, and stopped must follow
-            // the release.
+            // the button; started and a three-point line must arrive while it is held, and stopped
+            // must follow the release. What is already queued is counted before each action, so
+            // that only a response to that action can satisfy the waits.
+            var startsBeforePress = scanned.Events.Count(e => e == "started");
+            var linesBeforePress = scanned.Lines.Count();
             arm.Buttons = 0x2;
-            Assert.True(Pipeline.WaitFor(scanned.Lines, l => l.Length == 3));
+            Assert.True(Pipeline.WaitUntil(() => scanned.Events.Count(e => e == "started") > startsBeforePress));
+            Assert.True(Pipeline.WaitUntil(() => scanned.Lines.Skip(linesBeforePress).Any(l => l.Length == 3)));
+
+            // Counted while the button is still held: a stop during the hold is no answer to the
+            // release.
+            var stopsBeforeRelease = scanned.Events.Count(e => e == "stopped");
             arm.Buttons = 0;
-            Assert.True(Pipeline.WaitFor(scanned.Events, e => e == "stopped"));
+            Assert.True(Pipeline.WaitUntil(() => scanned.Events.Count(e => e == "stopped") > stopsBeforeRelease));
 
-            Assert.Contains("started", scanned.Events);
+            // The line to check is the one waited for, not whatever came first.
+            var line = scanned.Lines.Skip(linesBeforePress).First(l => l.Length == 3);
             // The line's X values of 1.0, 1.5 and 2.0 inches become 25.4, 38.1 and 50.8 mm,
             // rounded to six places to absorb floating-point error.
-            Assert.Equal(new[] { 25.4, 38.1, 50.8 }, scanned.Lines.First().Select(p => System.Math.Round(p.x, 6)).ToArray());
+            Assert.Equal(new[] { 25.4, 38.1, 50.8 }, line.Select(p => System.Math.Round(p.x, 6)).ToArray());
             c.View.Disconnect();
         }
 
